The HTTP side of these tests can only watch one thing on the wire. The test server answers with fixed bytes or echoes the Cookie header, so nothing checks which method and path GetWebHtml asks for, or whether the query string survives. Nothing fetches a page larger than a single read, so a truncated or split-decoded body would go unnoticed. The "no Cookie header" case is never exercised, and with the echo as it is, an empty answer looks the same as a failed fetch. The tests should cover all of these.

Today `Serve(byte[] body)` does two jobs through a null check. Given bytes, it answers every request with them. Given null, it answers with the request's Cookie header, or with an empty body when there is none. That covers the cookie test and the two encoding tests, but nothing else about the request. Any new fact a test wants to see, such as the method, the path or the query, would need another special value or another branch in the listener loop. That does not scale, and the null-means-echo convention is already hard to read at the call site, where `Serve(null)` says nothing about what comes back.

I want the listener loop to ask a responder what to send. `Serve` then takes a `Func<HttpListenerRequest, byte[]>` and calls it once per request. The rest of the loop stays as it is: it sets `ContentLength64` so the connection can be kept alive, writes the bytes and closes the response. The fixed-bytes form remains as a one-line overload that wraps its array in `request => body`, so both encoding tests keep their calls unchanged. The cookie echo becomes a named static method, `EchoCookie`, which returns the UTF-8 bytes of `request.Headers["Cookie"] ?? ""`. That is exactly what the null branch produces today, so the keep-alive cookie test gets the same bodies as before.

One detail forces a small change at the cookie test's call site. With overloads for `byte[]` and for `Func<HttpListenerRequest, byte[]>`, the call `Serve(null)` becomes ambiguous, because null converts to both. The call therefore becomes `Serve(EchoCookie)`. A method group converts to the delegate type but never to `byte[]`, so overload resolution is clean. The lambda `request => body` inside the byte overload resolves the same way. This also makes the test read better, because the name says what the server answers. The comment at the top of the file describes Serve as "answers with fixed bytes, or, given null, echoes back the Cookie header". That stops being true, so it needs rewording around the responder. The summary on `Serve` also mentions the Cookie header and needs the same fix.

The first new case is about what the request itself looks like. A responder returns `request.HttpMethod + " " + request.Url.PathAndQuery`. The test fetches `url + "news/list?id=7&page=2"`, where `url` is "http://127.0.0.1:<port>/". Against the current lines, no test could see the path at all. Every request gets the same fixed answer, so a GetWebHtml that dropped the query or fetched the root would still pass. With the responder, the expected answer is exactly "GET /news/list?id=7&page=2". I run it through all three overloads the file already calls: plain, with GB2312, and with an empty `CookieCollection`. The overloads probably build their requests separately, and I want each one held to the same address. The answer is pure ASCII, so decoding it as GB2312 gives the same string. The GB2312 encoding is already obtained with `Encoding.GetEncoding("GB2312")` elsewhere in the file, so nothing new about the test environment is assumed.

The second new case is the large page. The current UTF-8 test serves "<p>你好</p>", which is 13 bytes. Any reader returns that in a single read, so a GetWebHtml that reads once instead of to the end would pass. So would one that decodes each buffer on its own and mangles a character split across two reads. I repeat the snippet 20000 times into a `StringBuilder` to get a 260000-byte body. The unit is 13 bytes, which does not divide any power-of-two buffer size, so some of the three-byte characters necessarily fall across a read boundary. The test compares the length first, which gives a readable failure when the body is cut short, and then the full string. `StringBuilder` lives in `System.Text`, which the file already imports, and `Func` lives in `System`, which is also imported. No new using lines are needed.

The third case is the missing-header one. The old null branch had a comment about the empty echo, but no test ever used it. Reusing `EchoCookie` here would be weak. The existing `GetWebHtml_GivesEmptyWhereNothingListens` establishes that GetWebHtml returns "" when the fetch fails. An empty echo therefore cannot tell "no Cookie header was sent" apart from "the request never got an answer". So this test uses its own responder that answers `request.Headers["Cookie"] ?? "no cookie header"`. A request with no Cookie header then reads back as "no cookie header". A request that sends an empty or stray Cookie header reads back as that header's text, and a failed fetch reads back as "". All three outcomes are distinct. The test checks both the plain overload and the overload with a fresh, empty `CookieCollection`. Each uses its own `NetHelper`, so nothing from another test can leak in.

I considered testing that cookies built for "example.com" are not sent to 127.0.0.1. Whether that holds depends on how NetHelper attaches cookies, probably through a container that filters by domain, but that still has to be checked. I do not want a test that pins an unverified implementation detail. The same goes for error statuses such as 404. Whether GetWebHtml returns the error body or "" there is not settled by anything in these tests, so I leave it alone.

The shared listener loop stays a background thread that never ends, as before. Each new test gets its own port from `FreePort()` and its own listener, so the tests stay independent when xunit runs them. The large-page responder returns the same array on every call, just as the fixed-bytes path already does, and `ContentLength64` is set from `answer.Length`, so the keep-alive behaviour is unchanged.

None of this drops or loosens an existing assertion. The two `GetHttpCookie` tests are untouched. The two encoding tests call `Serve(byte[])` exactly as before and get the same bytes back. The cookie test still asserts both cookies on all three calls, and the only difference is the name it passes to `Serve`.

Put as examples: fetching ".../news/list?id=7&page=2" gives "GET /news/list?id=7&page=2" under the new responder, where before nothing could report the path. A request with no cookies yields "no cookie header" instead of an empty body that also looks like a failure. A 260000-byte page must come back with exactly 180000 characters and compare equal to what was served.

@@ -1,7 +1,8 @@
 /*
  * xunit tests for NetHelper: how GetHttpCookie parses cookie strings, and how GetWebHtml fetches
- * from an HttpListener on a free loopback port. Serve answers with fixed bytes, or, given null,
- * echoes back the Cookie header it received, so a test can see which cookies were sent.
+ * from an HttpListener on a free loopback port. Serve answers each request with whatever a
+ * responder builds from it: fixed bytes, the Cookie header it received (EchoCookie), or any other
+ * part of the request, so a test can see exactly what GetWebHtml sent.
  */
 using System;
 using System.Net;
@@ -26,8 +27,14 @@
             return port;
         }
 
-        /// <summary>Serves every request on 127.0.0.1 with the given bytes, or with the Cookie header it received.</summary>
+        /// <summary>Serves every request on 127.0.0.1 with the given bytes.</summary>
         static string Serve(byte[] body)
+        {
+            return Serve(request => body);
+        }
+
+        /// <summary>Serves every request on 127.0.0.1 with the bytes the responder builds from that request.</summary>
+        static string Serve(Func<HttpListenerRequest, byte[]> respond)
         {
             // HttpListener prefixes must end with a slash.
             string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -41,8 +48,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // When no Cookie header arrives, the echo is an empty body.
-                    byte[] answer = body ?? Encoding.UTF8.GetBytes(context.Request.Headers["Cookie"] ?? "");
+                    byte[] answer = respond(context.Request);
                     // A set length keeps the connection open for the next request, as most servers do.
                     context.Response.ContentLength64 = answer.Length;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -50,6 +56,12 @@
                 }
             }) { IsBackground = true }.Start();
             return url;
+        }
+
+        /// <summary>Answers with the Cookie header of the request, or an empty body when none arrived.</summary>
+        static byte[] EchoCookie(HttpListenerRequest request)
+        {
+            return Encoding.UTF8.GetBytes(request.Headers["Cookie"] ?? "");
         }
 
         [Fact]
@@ -91,6 +103,23 @@
         }
 
         [Fact]
+        public void GetWebHtml_ReadsLargePageWhole()
+        {
+            // Far more than one read buffer, with three-byte characters some of which straddle
+            // buffer borders, so a reader that stops early or decodes piece by piece fails.
+            StringBuilder page = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+            {
+                page.Append("<p>你好</p>");
+            }
+            string expected = page.ToString();
+            string url = Serve(Encoding.UTF8.GetBytes(expected));
+            string html = new NetHelper().GetWebHtml(url);
+            Assert.Equal(expected.Length, html.Length);
+            Assert.Equal(expected, html);
+        }
+
+        [Fact]
         public void GetWebHtml_GivesEmptyWhereNothingListens()
         {
             // Nothing listens on this port, so both overloads must return an empty string rather
@@ -104,7 +133,7 @@
         [Fact]
         public void GetWebHtml_SendsCookiesOnEveryCallToOneHost()
         {
-            string url = Serve(null);
+            string url = Serve(EchoCookie);
             NetHelper helper = new NetHelper();
             CookieCollection cookies = helper.GetHttpCookie("sid=YWJj==;lang=zh-CN", "127.0.0.1");
             // Three calls over kept-alive connections check that the cookies go out on every
@@ -116,5 +145,28 @@
                 Assert.Contains("lang=zh-CN", sent);
             }
         }
+
+        [Fact]
+        public void GetWebHtml_RequestsGivenPathAndQueryWithGet()
+        {
+            // The server answers with the method and the path it saw, so each overload shows that
+            // it asks for the URL as given, query included.
+            string url = Serve(request => Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.Url.PathAndQuery));
+            string page = url + "news/list?id=7&page=2";
+            NetHelper helper = new NetHelper();
+            Assert.Equal("GET /news/list?id=7&page=2", helper.GetWebHtml(page));
+            Assert.Equal("GET /news/list?id=7&page=2", helper.GetWebHtml(page, Encoding.GetEncoding("GB2312")));
+            Assert.Equal("GET /news/list?id=7&page=2", helper.GetWebHtml(page, new CookieCollection()));
+        }
+
+        [Fact]
+        public void GetWebHtml_SendsNoCookieHeaderWithoutCookies()
+        {
+            // A failed fetch also gives an empty string, so a missing header is answered with a
+            // fixed text instead of an empty echo.
+            string url = Serve(request => Encoding.UTF8.GetBytes(request.Headers["Cookie"] ?? "no cookie header"));
+            Assert.Equal("no cookie header", new NetHelper().GetWebHtml(url));
+            Assert.Equal("no cookie header", new NetHelper().GetWebHtml(url, new CookieCollection()));
+        }
     }
 }
